Error reporting on the ranking calculation screen is unreliable. When the calculation fails, the No.036 dialog is built but never shown, and the handler carries on as if nothing happened. That failure path can also never trigger today, because an overflowing score difference silently wraps and then shows an absurd rank. The same five-line dialog setup is copied for every error, which is how the missing Show slipped in.

Every error on this screen should show its dialog and stop. Overflowing input should end in No.036. Valid input must keep its current rank and messages.

The calculate handler parses both fields and shows No.035 if either one is not a number. Otherwise it computes the rank in three steps. First it takes the plain int difference `number - average`. Then it rounds the difference divided by 3.0 with `ToHalfAdjust`. Finally it turns the rounded double back into an int by parsing its text, subtracts that from 50, and detects a negative rank by looking for a "-" in the result's string. The arithmetic sits inside a bare `try`/`catch`, and the catch builds a "計算エラー No.036" dialog.

That catch has two faults. It sets the title, message and OK button, but it never calls `builder.Show()`, so the user would see nothing. After the catch, execution simply continues to the parse, the subtraction and the output, so the failure would be followed by a rank anyway. In practice the catch is also dead. The default arithmetic context is unchecked, so `number - average` wraps around instead of throwing, and nothing else in the block can realistically fail.

A concrete case shows the effect. If the score field holds 2147483647 and the average field holds -1 (int.TryParse accepts a sign, and the field may allow one), the difference wraps to int.MinValue. Divided by 3.0 and rounded away from zero, that gives -715827883, so the rank becomes 50 + 715827883 = 715827933位, which is printed as if it were real. The intended No.036 never appears, and could not appear even if the catch were reached.

The root cause of the missing Show is structural. Three separate places in the calculate handler build an AlertDialog with a title, a message and an empty OK handler, and two of them also call Show. The download handler does it twice more for No.038 and No.039. When every dialog is assembled by hand, forgetting one line is easy. I want a single private helper on the activity that takes a title and a message and always shows the dialog. Every error site then becomes one call, and showing the dialog can no longer be forgotten. The helper keeps the exact shape of today's dialogs: the same builder, an "OK" positive button with an empty handler, and the same title and message strings. It lives on the instance because it needs the activity as the builder's context, just as the inline code uses `this`.

For the calculation itself, I move the rank formula into a public static method next to `ToHalfAdjust`. It takes the score and the average and returns the rank. Inside, the subtraction is wrapped in `checked`, so a difference that does not fit in an int throws OverflowException instead of wrapping. The rounded quotient is converted with a plain cast instead of `int.Parse(result_one.ToString())`. The cast is exact here, because `ToHalfAdjust` with zero digits always returns a whole number. Its magnitude is at most about 7.2e8, well inside int range. The round trip through text is also culture-sensitive and roundabout. The final `50 - (int)adjusted` cannot overflow for any in-range quotient, so only the subtraction needs to be checked. Keeping this a pure static method lets a unit test call it directly without an activity.

I considered keeping the calculation inline and only adding the missing Show. That would still leave the catch unreachable and the code falling through after a failure, so it would fix the look without fixing the behaviour. I also considered validating ranges on the inputs before calculating. That would add new messages and new error numbers that the app does not define today. Turning overflow into the existing No.036 reuses the message that was clearly meant for a failed calculation.

In the handler, the try block now only calls the new method. The catch shows No.036 through the helper and then returns from the delegate. Returning is legal because the click handler is a void delegate, and it stops the rest of the handler from writing a rank. I keep the catch as a bare `catch`, as it is today, so any other unexpected failure in the calculation also ends in No.036 rather than crashing. `int result = 0;` stays. The now-unused `double result_one` goes away, so no unused-variable warning remains.

The negative-rank check becomes `result < 0`. For an int this is exactly the same test as searching its string for "-". The string form of an int contains a minus sign only when the value is negative. So the No.37 behaviour does not change: a rounded quotient above 50 still gives a negative rank and the "合計点が参照できません" dialog, and a rank of exactly 0 is still printed as "0位". The comment that explained the parse of `result_one` describes code that no longer exists. I replace it with one that states the rule about quotients above 50. The worked example comment moves to the method that now does the arithmetic.

Two example inputs should come out the same under both versions. For a score of 80 and an average of 65, the difference is 15 and 15 / 3.0 is 5, so the rank is 45 and the text view shows "45位". For a score of 250 and an average of 0, the difference is 250 and 250 / 3.0 is about 83.33, which rounds to 83. The rank is -33, and the No.37 dialog appears.

A small edge worth noting is a difference of -1. The quotient rounds to negative zero, and today its text may come out as "-0", which parses to 0 for a rank of 50. The cast also gives 0, so the rank stays 50.

The download handler keeps its flow and its messages exactly. The No.038 connection dialog, including the "\r\n" in its text, and the No.039 no-data dialog each become one helper call with the same title and message. The edit_average assignment on success, the button text and the re-enabling are untouched. Nothing about the request address or how the shared `text` field is compared changes, so the server contract stays as it is.

The No.035 dialog for empty or non-numeric input also becomes one helper call. The comment describing it stays accurate, because the condition and the skip of the calculation are unchanged. The back button handler and the layout lookups are not involved.

The activity's public surface only grows. `ToHalfAdjust` keeps its signature, and the activity keeps its name and attributes, so the intent that Activitytwo builds for it and the test that launches it and reads result_number keep working. The one visible behaviour change is the overflow case, which now shows No.036 and leaves result_number unchanged instead of printing a huge bogus rank.

For tests, the static rank method is the natural target. A score of 80 with an average of 65 should give 45. A score of 250 with an average of 0 should give -33. A difference of 151 should give 0 and a difference of 152 should give -1, which pins the rounding boundary that decides between a printed rank and No.37. A score of int.MaxValue with an average of -1 should throw OverflowException. On the UI side, a test can check that the overflow input shows a dialog titled No.036 and leaves the text view unchanged.

@@ -19,6 +19,20 @@
 		/// Shared between the worker thread and the code after the await.
 		/// </summary>
 		private string text = "";
+
+		//エラーダイアログ表示
+		// Every error on this screen goes through here so that the dialog is always shown.
+		private void ShowError(string title, string message)
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle(title);
+			builder.SetMessage(message);
+			builder.SetPositiveButton("OK",(sender, args) =>
+				{
+				});
+			builder.Show();
+		}
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			
@@ -39,51 +53,27 @@
 				// Empty or non-numeric input in either field shows No.035 and skips the
 				// calculation.
 				if(!int.TryParse(edit_score.Text, out int number) || !int.TryParse(edit_average.Text, out int average)) {
-					AlertDialog.Builder builder = new AlertDialog.Builder(this);
-					builder.SetTitle("エラー No.035");
-					builder.SetMessage("すべての項目を入力してください");
-					builder.SetPositiveButton("OK",(sender, args) =>
-						{
-						});
-					builder.Show();
+					ShowError("エラー No.035", "すべての項目を入力してください");
 				}else {
 
 					int result = 0;
-					double result_one = 0;
-				
 
 					try 
 					{
 						//数値計算
-						result = number - average;
-						// Example: 80 - 65 = 15, 15 / 3.0 = 5, so result_one is 5 and the rank
-						// below becomes 45位.
-						result_one = ToHalfAdjust (result / 3.0, 0);
+						result = CalculateRank (number, average);
 					}
 					catch
 					{
-						AlertDialog.Builder builder = new AlertDialog.Builder(this);
-						builder.SetTitle("計算エラー No.036");
-						builder.SetMessage("計算に失敗しました");
-						builder.SetPositiveButton("OK",(sender, args) =>
-							{
-							});
+						// An overflowing difference lands here; show No.036 and stop.
+						ShowError("計算エラー No.036", "計算に失敗しました");
+						return;
 					}
-					//計算を整える
-					result = int.Parse (result_one.ToString ());
-					// result_one is already whole, so its text parses as an int; a value above 50
-					// makes the rank negative and falls into No.37.
-					result = 50 - result;
 					//マイナスの値だった場合出力できないのでエラー出力
-					if (0 <= result.ToString ().IndexOf ("-")) 
+					// A rounded quotient above 50 makes the rank negative and falls into No.37.
+					if (result < 0) 
 					{
-						AlertDialog.Builder builder = new AlertDialog.Builder(this);
-						builder.SetTitle("計算エラー No.37");
-						builder.SetMessage("合計点が参照できません");
-						builder.SetPositiveButton("OK",(sender, args) =>
-							{
-							});
-						builder.Show();
+						ShowError("計算エラー No.37", "合計点が参照できません");
 					} else {
 						result_number.Text = result + "位";
 					}
@@ -116,24 +106,12 @@
 				if (text == "")
 				{
 						//エラー時
-					AlertDialog.Builder builder = new AlertDialog.Builder(this);
-						builder.SetTitle("接続エラー No.038");
-						builder.SetMessage("接続に失敗しました\r\n平均点を自動入力するにはインターネットに接続されている必要があります");
-						builder.SetPositiveButton("OK",(sender, args) =>
-							{
-							});
-							builder.Show();
+					ShowError("接続エラー No.038", "接続に失敗しました\r\n平均点を自動入力するにはインターネットに接続されている必要があります");
 				} 
 				else if (text == "anything")
 				{
 						//データ無し表示
-					AlertDialog.Builder builder = new AlertDialog.Builder(this);
-						builder.SetTitle("平均点データがありません No.039");
-						builder.SetMessage("最新の定期テスト情報がありません");
-						builder.SetPositiveButton("OK",(sender, args) =>
-							{
-							});
-							builder.Show();
+					ShowError("平均点データがありません No.039", "最新の定期テスト情報がありません");
 				}
 				else
 				{
@@ -154,6 +132,17 @@
 			
 		}
 		
+		//順位計算
+		// Example: 80 - 65 = 15, 15 / 3.0 = 5, so the rank is 50 - 5 = 45.
+		// Throws OverflowException when the difference does not fit in an int.
+		public static int CalculateRank(int score, int average)
+		{
+			int difference = checked(score - average);
+			// ToHalfAdjust with 0 digits returns a whole number, so the cast is exact.
+			double adjusted = ToHalfAdjust (difference / 3.0, 0);
+			return 50 - (int)adjusted;
+		}
+
 		//四捨五入機能
 		public static double ToHalfAdjust(double dValue, int iDigits)
 		{
